GetTabView and SetTabView can only reach tab views of the page and section the script is running in. A script on one page therefore cannot choose which tab another page opens on, or read what is selected there, although both belong to the same session. Please let the name argument of both methods also take a full address of the form /page/section/name, resolving to the same entry the addressed page uses itself, including when its section is empty. Names that are not a complete address must keep their present meaning. The script signatures should stay as they are.

Both methods work out the storage key inside GetValuei. They join the session's CurrentPageName, a dot, CurrentSection, another dot and the script's argument, then hand the result to GetSubSection or SetSubSection. The scoping is deliberate, because it lets two pages use the same tab-view name without disturbing each other. The cost is that the page and section always come from the running script's own position, so nothing a script passes as the name can lead to an entry belonging to another page.

That matters for ordinary navigation. Suppose a script on page "Orders", section "List", wants page "Home" to open on its details tab. Calling SetTabView with "tabs" writes "Orders.List.tabs", while a script in Home's Main section reads "Home.Main.tabs". Passing "/Home/Main/tabs" today does not help either, because it is simply appended and gives "Orders.List./Home/Main/tabs", an entry the Home page never looks at under its own plain name.

The obvious shape would be extra page and section parameters, but the parameters here are declared through CreateParameter with a name and a domain, and nothing in those calls marks one as optional. A further parameter would probably become compulsory for every existing script. A separate pair of methods would need registering elsewhere: the session script helper creates each of these two with a null parent and the compile context. Putting the address inside the existing name argument leaves the constructors, the registration and the script signatures alone, so I prefer that.

Get and set must agree on the key, since a value written under one interpretation and read under another is silently lost. I therefore put the interpretation in one small static class, TabViewKey, and have both methods call its Resolve. They pass the current scope as a ready-made prefix together with the name. Building the prefix in the call keeps the present evaluation order too: the current page and section are read first and the argument expression is evaluated after them, as in the existing concatenation.

With the new code, "/Home/Main/tabs" called from Orders yields page "Home", section "Main" and name "tabs", hence "Home.Main.tabs". That is exactly what the plain name "tabs" gives while Home and Main are current, so the two sides meet. Plain "tabs" called from Orders and List still gives "Orders.List.tabs". The stored key format does not change, so the Home page needs no change to its own call to pick up the value.

A null CurrentSection already concatenates as empty, which produces keys such as "Home..tabs". An address has to be able to reach those, so an empty section between two slashes is valid: "/Home//tabs" resolves to "Home..tabs". I split from the end, taking the last slash as the start of the name and the one before it as the start of the section. A page name that itself contains slashes then still works, so "/admin/users/Main/tabs" means page "admin/users". The price is that a section or tab-view name containing a slash cannot be written in an address.

Anything short of a complete address falls back to the current scope. "/tabs" and "/Main/tabs" lack a part, and "//Main/tabs" has an empty page, so all three are appended to the prefix as they are now, and a null or empty name also gives the bare prefix as before. The only existing names whose meaning shifts are those that begin with a slash and already have a non-empty page followed by two more slashes. I accept that, since such a name is unlikely for a tab view, but scripts should probably be searched for it before release.

Tests should pin the agreement between the two methods: set through an address on one page, switch the session to the addressed page and section, and read back with the plain name, then the reverse direction. A second case should do the same with a null section. Beyond that, the incomplete forms above deserve a check that they still land under the current page and section, and one page name with a slash in it guards the splitting from the end. The header comment also has to describe the address form, because its present rule for the key would otherwise no longer cover every name.

@@ -4,6 +4,10 @@
  * CurrentPageName + "." + CurrentSection + "." + the given name. For example, page "Home", section
  * "Main" and name "tabs" give "Home.Main.tabs", so the same tab-view name on different pages keeps
  * separate values.
+ *
+ * A name of the form "/page/section/name" addresses the tab view of another page or section instead.
+ * "/Home/Main/tabs" gives "Home.Main.tabs" wherever the script runs, and "/Home//tabs" gives
+ * "Home..tabs", the entry that page "Home" uses while it has no current section.
  */
 using System.Drawing.Imaging;
 
@@ -24,6 +28,30 @@
 namespace Valdaza.Kernel.Tags.Render.Helpers
 {
 	#region
+	// Turns the name given by a script into the key of the tab view's entry.
+	internal static class TabViewKey
+	{
+		// currentScope is the "page.section." prefix of the running script. It applies to every name
+		// that is not a complete "/page/section/name" address, also to one that starts with a slash
+		// but lacks a part or has an empty page.
+		public static string Resolve(string currentScope, string name)
+		{
+			if (name == null || name.Length == 0 || name[0] != '/')
+				return currentScope + name;
+
+			// Split from the end, so that the page name may itself contain slashes.
+			int nameSlash = name.LastIndexOf('/');
+			int sectionSlash = nameSlash > 0 ? name.LastIndexOf('/', nameSlash - 1) : 0;
+			if (sectionSlash < 2)
+				return currentScope + name;
+
+			string page = name.Substring(1, sectionSlash - 1);
+			string section = name.Substring(sectionSlash + 1, nameSlash - sectionSlash - 1);
+
+			return page + "." + section + "." + name.Substring(nameSlash + 1);
+		}
+	}
+
 	internal sealed class GetTabViewMethod : MethodDeclaration
 	{
 		readonly Parameter _tabViewName;
@@ -42,8 +70,9 @@
 			ProgEvalContext ctx = (ProgEvalContext)context.ExpressionContext;
 			// A null CurrentSection concatenates as empty, giving for example "Home..tabs".
 			// SetTabView builds the key the same way, so both methods meet on one entry.
-			string tabViewName = ctx.Session.CurrentPageName + "." + ctx.Session.CurrentSection + "."
-				+ (string)_tabViewName.GetValue(context);
+			string tabViewName = TabViewKey.Resolve(
+				ctx.Session.CurrentPageName + "." + ctx.Session.CurrentSection + ".",
+				(string)_tabViewName.GetValue(context));
 
 			return ctx.Session.GetSubSection(tabViewName);
 		}
@@ -65,8 +94,9 @@
 		protected override object GetValuei(SbfContext context, object thisObj)
 		{
 			ProgEvalContext ctx = (ProgEvalContext)context.ExpressionContext;
-			string tabViewName = ctx.Session.CurrentPageName + "." + ctx.Session.CurrentSection + "."
-				+ (string)_tabViewName.GetValue(context);
+			string tabViewName = TabViewKey.Resolve(
+				ctx.Session.CurrentPageName + "." + ctx.Session.CurrentSection + ".",
+				(string)_tabViewName.GetValue(context));
 			string subSectionVal = (string)_subSectionVal.GetValue(context);
 
 			// The value is stored under the scoped key, not under the bare name that SetSubSection
